Leaving a battle is hard to follow and risky to extend. The execute step restores state, writes the save, decides how the fight ended and sends its event from four spots in nested branches, two of them repeating the same event name. The teardown on stop is one long run of calls in which the differences between player and enemy are easy to miss. Restructure it so each stage stands on its own, the event leaves from a single point, and the teardown order is readable at a glance. Outcomes, event names, saved data and call order must stay exactly as they are.

The action has two jobs, and both are written as one long body. On execute it switches battle state off, records the fight, works out who died and tells the state machine where to go. On stop it takes the battle apart. Nothing here gives a wrong result that I can point to. The weakness is that the stages have no boundaries, so anyone adding an outcome or a teardown step has to read everything to find where it belongs.

The routing is the clearest example. `SendEvent` is called with a literal in four places: `"PlayerDie"` when the player is dead, `"SelectTreasure"` and `"ReturnToMap"` inside the enemy-kill branch, and `"ReturnToMap"` again when neither is dead. A trailing comment has to promise that every branch has already sent its event before `EndAction(true)`. That promise rests on reading every branch. A new branch that forgets to send would still compile, and the action would finish without routing anywhere.

I want the compiler to hold that promise. If the part that settles the outcome returns the event name as a string, a path without a name is a compile error. `OnExecute` then becomes short: restore the state, settle the outcome, send the one event, end the action. The three names become private constants next to the fields. The strings themselves stay identical, because the state machine graph presumably matches on them.

Sending remains the last thing before `EndAction(true)`. Today every branch does its bookkeeping first and sends last, and I keep that relation. It matters because an event can probably move the machine out of this state straight away, which would run `OnStop` and release the enemy. `SettleOutcome` reads `_enemy` throughout, so it has to be finished before the event goes out.

I considered a small enum for the outcome, with a switch that acts on it. It reads well, but an enemy kill leads to either of two events depending on drops and money, so the enum would either need a fourth value or a second decision after the switch. The event name already is the result that matters, and the existing if/else chain is clear once the sends are gone. Returning the name from that chain gives the same safety with fewer new concepts.

The order of the checks is a rule and must survive. `_player.IsDead()` comes first and `_enemy.IsDead()` is only asked when the player lives. Take a fight in which both reach zero: the present lines send `PlayerDie` and never reach `AddMonster`. Under the new lines `SettleOutcome` returns `PlayerDieEvent` from its first branch, `RecordKillInSave` is not called, and the single `SendEvent` sends `PlayerDie`. I put that rule in the method's summary, since it is the one a reader is most likely to break.

Now take an enemy killed with no drops and 10 money. The condition `monsterTrophies.Count > 0 || _enemy.MonsterState.Money != 0` is false on the left and true on the right, so the present code calls `SetCurrentItems` and sends `SelectTreasure`. The new code makes the same call and returns `SelectTreasureEvent`. With no drops and 0 money, both versions skip the item screen and end with `ReturnToMap`. The condition itself is not touched.

Inside the kill branch, the save work forms a unit of its own: the boss unlock when `IsBoss` says so, the `Kill()` call in endless mode, the debug line and `AddMonster`. I move it whole into `RecordKillInSave`, in the same internal order. It is called where that block stands now, ahead of `UnlockEquipsCountDown` and `CheckAndCleanEventList`. If either of those looks at the unlock data, it still finds the enemy already registered.

Assigning `KilledByMonsterId` needs some care. Its comment says it is recorded for every outcome, so it must not drift into the player-death branch just because the name suggests it. I leave it at the end of the restoring step, which runs unconditionally and before either death check. The summary of that step mentions it, so that the method does not claim only to restore things.

For the teardown, the tempting move is one helper taking a role and calling it for the player and then for the enemy. I decide against it for two reasons. The sides are not symmetrical: the enemy's passive abilities are uninstalled as well as unbound, and the player's are only unbound. Such a helper would also change the order, because the present code works step by step across both sides, for instance clearing both buff targets before moving on.

So I cut along the steps. Pending coroutine tasks are dropped first, then battle-only modifiers are cleared, passive abilities released and listeners unbound, each in a method covering both sides. `OnStop` becomes the table of contents, and every call happens in the sequence it has today. The player controller's `LeaveBattle`, the two dice resets, `RecycleResources` and `DeactivateBattle` are single calls already, so they stay directly in `OnStop`; wrapping them would only add names.

The enemy's release has to remain at the end. `UnloadModel`, `RoleState.Release` and `SetRole(null)` dismantle what earlier steps use: the passive ability loop goes through `_enemy.RoleState`, and `ResetAllDice` is called on the enemy shortly before. I group those three in `ReleaseEnemy`, call it last, and note the reason beside the calls so that nobody moves it up. The coroutine check stays first for a similar reason, as its comment says tasks are dropped before the teardown runs. Its error text stays as it is.

Nothing changes for the rest of the program. The class name, the overridden methods and the three event strings are the same, and everything new is private. The graph that hosts this action should need no adjustment. Whether any leftover tooling searches for the literal `SendEvent("ReturnToMap")` is worth a quick look, but I would not expect it.

A test should pin the routing first: both dead gives `PlayerDie` with no monster added, an enemy kill with 10 money and no drops gives `SelectTreasure`, one with neither gives `ReturnToMap`, and both alive gives `ReturnToMap` after the event list is cleaned. Each case should see exactly one event. For the stop side, a recorded call sequence is the useful check, in particular that the enemy's abilities are uninstalled, the player's are not, and `SetRole(null)` comes last.

@@ -23,6 +23,11 @@
 {
     public class ProcedureLeaveBattle : ActionTask<FSMOwner>
     {
+        // The events the state machine is routed by; exactly one is sent per battle.
+        private const string PlayerDieEvent = "PlayerDie";
+        private const string SelectTreasureEvent = "SelectTreasure";
+        private const string ReturnToMapEvent = "ReturnToMap";
+
         private BattleManager _battleManager;
         private PlayerEntity _player;
 
@@ -49,6 +54,20 @@
         protected override void OnExecute()
         {
             Debug.Log("ProcedureLeaveBattle");
+            RestoreOutOfBattleState();
+            string leaveEvent = SettleOutcome();
+
+            // Sent only once the outcome is fully settled. The action then finishes at once without
+            // waiting on any coroutine.
+            SendEvent(leaveEvent);
+            EndAction(true);
+        }
+
+        /// <summary>
+        /// Switches the battle state off and records which monster was fought.
+        /// </summary>
+        private void RestoreOutOfBattleState()
+        {
             _battleManager.IsInBattle = false;
 
             GameManagerEntry.GetManager<ControlDayTime>().LeaveBattle();
@@ -59,25 +78,21 @@
             hp.RemoveListener(GameManagerEntry.GetManager<EventManager>().DetectRecoverHp);
             // Recorded for every outcome, not only when the player dies.
             SingletonBehaviour<LoadSave>.Instance.KilledByMonsterId = _enemy.TrueId;
-
+        }
+
+        /// <summary>
+        /// Does the bookkeeping for the way the battle ended and returns the event to send. The
+        /// player's death is checked first, so when both die the kill isn't recorded.
+        /// </summary>
+        private string SettleOutcome()
+        {
             if (_player.IsDead())
             {
-                SendEvent("PlayerDie");
+                return PlayerDieEvent;
             }
             else if (_enemy.IsDead())
             {
-                DataManager dataManager = GameManagerEntry.GetManager<DataManager>();
-                if (dataManager.IsBoss(_enemy.TrueId))
-                {
-                    SingletonBehaviour<LoadSave>.Instance.Unlock.AddBoss(_enemy.TrueId);
-                }
-
-                if (SingletonBehaviour<LoadSave>.Instance.Unlock.Cmode == (int)Mode.Endless)
-                {
-                    SingletonBehaviour<LoadSave>.Instance.Unlock.EndlessUpNewIns.Kill();
-                }
-                Debug.Log($"#DebugID# TrueId: {_enemy.TrueId}");
-                SingletonBehaviour<LoadSave>.Instance.Unlock.AddMonster(_enemy.TrueId);
+                RecordKillInSave();
 
                 GameManagerEntry.GetManager<EquipBarUIManager>().UnlockEquipsCountDown();
                 GameManagerEntry.GetManager<EventManager>().CheckAndCleanEventList();
@@ -95,25 +110,58 @@
                 if (monsterTrophies.Count > 0 || _enemy.MonsterState.Money != 0)
                 {
                     _showItemUIManager.SetCurrentItems(monsterTrophies.ToArray(), _enemy.MonsterState.Money, false, !_enemy.IsTrueMonsterBoss());
-                    SendEvent("SelectTreasure");
+                    return SelectTreasureEvent;
                 }
                 else
                 {
-                    SendEvent("ReturnToMap");
+                    return ReturnToMapEvent;
                 }
             }
             else
             {
                 GameManagerEntry.GetManager<EventManager>().CheckAndCleanEventList();
-                SendEvent("ReturnToMap");
-            }
-
-            // Every branch has already sent its event, so the action finishes at once without
-            // waiting on any coroutine.
-            EndAction(true);
+                return ReturnToMapEvent;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the killed enemy in the save, and counts the kill in endless mode.
+        /// </summary>
+        private void RecordKillInSave()
+        {
+            DataManager dataManager = GameManagerEntry.GetManager<DataManager>();
+            if (dataManager.IsBoss(_enemy.TrueId))
+            {
+                SingletonBehaviour<LoadSave>.Instance.Unlock.AddBoss(_enemy.TrueId);
+            }
+
+            if (SingletonBehaviour<LoadSave>.Instance.Unlock.Cmode == (int)Mode.Endless)
+            {
+                SingletonBehaviour<LoadSave>.Instance.Unlock.EndlessUpNewIns.Kill();
+            }
+            Debug.Log($"#DebugID# TrueId: {_enemy.TrueId}");
+            SingletonBehaviour<LoadSave>.Instance.Unlock.AddMonster(_enemy.TrueId);
         }
 
         protected override void OnStop()
+        {
+            DropPendingCoroutineTasks();
+
+            ClearBattleModifiers();
+            ReleasePassiveAbilities();
+            UnbindListeners();
+
+            _player.BattlePlayerController.LeaveBattle();
+            _player.ResetAllDice();
+            _enemy.ResetAllDice();
+
+            RecycleResources();
+            _battleManager.DeactivateBattle();
+            // Stays last: the steps above still work on the enemy and its RoleState.
+            ReleaseEnemy();
+        }
+
+        private void DropPendingCoroutineTasks()
         {
             CoroutineTaskManager coroutineTaskManager = GameManagerEntry.GetManager<CoroutineTaskManager>();
             if (coroutineTaskManager.HasTasks())
@@ -123,12 +171,22 @@
                 Debug.LogError("Has Coroutine Task Before Start:" + coroutineTaskManager.GetTaskInfos());
                 coroutineTaskManager.CleanTasks();
             }
-
+        }
+
+        /// <summary>
+        /// Clears the buff targets and temporary dice abilities on both sides.
+        /// </summary>
+        private void ClearBattleModifiers()
+        {
             _player.RoleState.SetBuffRoleEntity(null);
             _enemy.RoleState.SetBuffRoleEntity(null);
 
             _player.RoleState.CleanTmpDiceAbilities();
             _enemy.RoleState.CleanTmpDiceAbilities();
+        }
+
+        private void ReleasePassiveAbilities()
+        {
             // The player's passive abilities are only unbound, so they stay installed; the enemy's
             // are also uninstalled below.
             foreach (var passiveAbility in _player.RoleState.PassiveAbilities)
@@ -146,7 +204,13 @@
                 passiveAbility.UnbindAttributeListener();
                 _enemy.RoleState.UninstallPassiveAbility(passiveAbility);
             }
-
+        }
+
+        /// <summary>
+        /// Unbinds the UI forms of both sides first, then the entities themselves.
+        /// </summary>
+        private void UnbindListeners()
+        {
             _player.UIForm.UnbindAttributeListener();
             _player.UIForm.UnbindDiceAmountListener();
 
@@ -155,14 +219,13 @@
 
             _player.UnbindAttributeListener();
             _enemy.UnbindAttributeListener();
-
-            _player.BattlePlayerController.LeaveBattle();
-
-            _player.ResetAllDice();
-            _enemy.ResetAllDice();
-
-            RecycleResources();
-            _battleManager.DeactivateBattle();
+        }
+
+        /// <summary>
+        /// Unloads the enemy's model and lets go of its role.
+        /// </summary>
+        private void ReleaseEnemy()
+        {
             _enemy.UnloadModel();
             _enemy.RoleState.Release();
             _enemy.SetRole(null);
